When a calculation item has no calculated Value yet, its formula result only counts if the whole formula is a single number. A formula such as "1+2", "10/4" or "(1.5+2)*3" yields 0 today, although it needs no other item to be worked out. As a result, a priced or rated line can silently show zero until the engine runs.

The formula result should also cover plain arithmetic on literal numbers: + - * /, signs and brackets, using the usual precedence. Formulas that name other items, hold tables, divide by zero or are malformed should still give 0.

`TryGetFormulaResult` works down a short chain. It first returns `Value` if that is set and its text parses as a double. Otherwise it trims `Expression` and tries `decimal.TryParse` on it. If neither works, it returns `0m`. I know the program reaches this method when an item is not a `计价` item, has an empty `Rate`, is not a `表格` item, and its expression has no "<?" in it. The item reference then returns this result directly, with a comment noting that the formula may refer to rate values. So whatever this method says is what other formulas see for the item.

The gap is in the middle step. A formula made only of literal numbers and operators fails `decimal.TryParse` because it is not a single number. It then falls straight through to `0m`. Take an item with `Value` null and `Expression` "1+2". The present lines return `0m`, although the answer is plainly 3 and no other item is involved. "10/4" gives `0m` where 2.5 is meant, and "2*(3+4)" gives `0m` where 14 is meant. Anything that reads the item before the controller has evaluated it gets a zero that looks like a real result.

I want a fourth step in the chain, placed after the plain-number step and before the final `0m`. It works out the formula as arithmetic on literal numbers. Keeping it after the existing `decimal.TryParse` matters: every expression that parses as a single number today goes through exactly the same path and gives exactly the same decimal. That includes culture-dependent forms such as "1,000" or a leading sign, so no current result changes for those. The new step only ever sees text that today ends in `0m`.

The other option the code suggests is to hand the expression to the calculation engine, as the rate branch does with `_ctrl.GetEngine().Evaluate`. That belongs to the controller, though, and this domain class has no controller. Pulling one in would tie the domain object to the engine and to its evaluation of references. That is exactly what this fallback is meant to avoid. A small self-contained evaluator for constant arithmetic fits the method's purpose: a best-effort value taken from the formula alone.

I will write it as a recursive-descent parser with three levels. A sum is products joined by + or -. A product is factors joined by * or /. A factor is a signed factor, a bracketed sum, or a number. This gives the usual precedence, and both levels associate to the left. So "8-2-1" is 5 and "8/2/2" is 2, which is what anyone writing such a formula expects. Whitespace is skipped between tokens. After the top-level sum the position must reach the end of the text, so trailing garbage such as "1+2)" or "3 4" fails instead of being half-read.

Numbers inside arithmetic are runs of ASCII digits and points. They are parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. In this step I deliberately do not use the current culture. Within an arithmetic formula a comma cannot double as a decimal mark or a thousands separator without making the grammar ambiguous, and a point is how formulas are normally written. The doc comment will say so. This means "1,5+1" still gives `0m` in any culture, exactly as today. "1.5+1" gives 2.5. The plain-number step before it keeps its current-culture behaviour unchanged. This needs `System.Globalization`, so I add that using directive.

Failure must never escape as an exception, because callers treat this method as total. Division by zero is checked before dividing, and the step reports failure, so "1/0" stays at `0m` as today rather than throwing `DivideByZeroException`. Decimal addition and multiplication can overflow on very large literals, so the evaluator catches `System.OverflowException` and reports failure. I write that fully qualified, in the same way the file already writes `System.StringComparison`, so no `using System;` is needed. A literal too long for a decimal simply fails `decimal.TryParse` and also ends as `0m`.

References and templates need no special case. A formula such as "@1+2" reaches a factor at "@", finds no digits, and fails, so it still yields `0m`. The same goes for anything containing "<?", letters, function names or Excel-style "#NAME?". Only formulas made entirely of numbers, operators, brackets and spaces change result. An empty or all-blank expression fails at the first factor and still gives `0m`. A null expression is guarded before the call, as the existing step already does.

The result type stays consistent with the method's current output. The new step yields a `decimal` that is boxed as `object`, just as the plain-number step does. Code that today unboxes or converts the result as a decimal therefore keeps working for the new cases. The `Value` branch is untouched and still returns the stored object as it is.

Edge cases in the grammar: unary signs may repeat, so "--5" is 5 and "-(2+3)" is -5. This costs nothing and matches ordinary calculator behaviour. A lone point, or a number like "1.2.3", fails `decimal.TryParse` and the whole formula fails. "1." and ".5" parse as 1 and 0.5, which is harmless. Unbalanced brackets such as "(1+2" fail at the missing closing bracket. Deeply nested brackets or very long chains of signs recurse once per level. For hand-typed formulas this is not a concern, and I do not add a depth limit.

The XML summary of `TryGetFormulaResult` has to change, because it currently promises "the formula read as a number, else 0". It will list the new step with an example and state which formulas still give 0. In the doc text "<?" has to be written as "&lt;?" to keep the comment valid XML. No public member changes name or signature. The new helpers are private static methods, so nothing outside the class can depend on them. None of this touches the data contract: no field gains or loses `DataMember`, so saved items read and write as before.

To sum up with examples: an item with `Value` null and `Expression` "(1.5+2)*3" returns `0m` today and will return 10.5. One with `Expression` " 12 " returns 12 both before and after, through the unchanged plain-number step. One with "@1*2" or "3/0" returns `0m` both before and after. Only constant arithmetic that was previously dropped to zero now gets its real value.

A test should pin down precedence ("2+3*4" is 14), left associativity of subtraction and division, brackets and unary minus, and a point as the decimal mark under a comma-decimal culture. It should cover failure cases that must stay `0m`: division by zero, unbalanced brackets, trailing tokens, references like "@1", empty and blank text, and an overflowing product. It should also check that a numeric `Value` still wins over the expression, and that a single number in the current culture still comes back exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using NPOI.HSSF.Util;
 using QB.Fx;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// The value worked out from the formula: the calculated Value, else the formula read as a
-        /// number, else 0.
+        /// number, else the formula worked out as plain arithmetic on numbers (+ - * /, signs and
+        /// brackets, such as "(1.5+2)*3"), else 0. A formula that names another item ("@1"), holds
+        /// a table ("&lt;?"), divides by zero or cannot be read gives 0.
         /// </summary>
         public object TryGetFormulaResult()
         {
@@ -124,7 +127,112 @@
             decimal number;
             if (this.Expression != null && decimal.TryParse(this.Expression.Trim(), out number))
                 return number;
+            if (this.Expression != null && TryEvaluateArithmetic(this.Expression, out number))
+                return number;
             return 0m;
+        }
+
+        /// <summary>
+        /// Works out a formula made only of numbers, + - * /, signs and brackets. Numbers take a
+        /// point as the decimal mark whatever the culture. False when the formula holds anything
+        /// else, is incomplete, divides by zero or overflows.
+        /// </summary>
+        private static bool TryEvaluateArithmetic(string expression, out decimal result)
+        {
+            result = 0m;
+            int position = 0;
+            try
+            {
+                decimal value;
+                if (!TryParseSum(expression, ref position, out value))
+                    return false;
+                SkipSpaces(expression, ref position);
+                if (position != expression.Length)
+                    return false;
+                result = value;
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseSum(string text, ref int position, out decimal value)
+        {
+            if (!TryParseProduct(text, ref position, out value))
+                return false;
+            while (true)
+            {
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || (text[position] != '+' && text[position] != '-'))
+                    return true;
+                char op = text[position++];
+                decimal right;
+                if (!TryParseProduct(text, ref position, out right))
+                    return false;
+                value = op == '+' ? value + right : value - right;
+            }
+        }
+
+        private static bool TryParseProduct(string text, ref int position, out decimal value)
+        {
+            if (!TryParseFactor(text, ref position, out value))
+                return false;
+            while (true)
+            {
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || (text[position] != '*' && text[position] != '/'))
+                    return true;
+                char op = text[position++];
+                decimal right;
+                if (!TryParseFactor(text, ref position, out right))
+                    return false;
+                if (op == '/' && right == 0m)
+                    return false;
+                value = op == '*' ? value * right : value / right;
+            }
+        }
+
+        private static bool TryParseFactor(string text, ref int position, out decimal value)
+        {
+            value = 0m;
+            SkipSpaces(text, ref position);
+            if (position >= text.Length)
+                return false;
+            char c = text[position];
+            if (c == '+' || c == '-')
+            {
+                position++;
+                if (!TryParseFactor(text, ref position, out value))
+                    return false;
+                if (c == '-')
+                    value = -value;
+                return true;
+            }
+            if (c == '(')
+            {
+                position++;
+                if (!TryParseSum(text, ref position, out value))
+                    return false;
+                SkipSpaces(text, ref position);
+                if (position >= text.Length || text[position] != ')')
+                    return false;
+                position++;
+                return true;
+            }
+            int start = position;
+            while (position < text.Length && ((text[position] >= '0' && text[position] <= '9') || text[position] == '.'))
+                position++;
+            if (position == start)
+                return false;
+            return decimal.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void SkipSpaces(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
         }
 
         /// <summary>上級項目 (null: a top item)</summary>
